The progress bar below the game slots never moves. Both download paths set it to 0 out of 100 once the server answers and then leave it there, so during a catalog load or a game download it gives no sign of how far the transfer has come. The bar should follow each transfer. A catalog load should fill it while the zip arrives and finish it while the zip is unpacked. A single game should fill it from empty to full. After a failed transfer it should be empty again. Downloads, messages and exceptions must otherwise behave as they do now.

Today both DownloadFTP and DownloadGame hold their own copy of the same FTP transfer. Each builds an FtpWebRequest from the GameServer setting plus the file name, waits for GetResponse, and then sets progress.Maximum to 100, Minimum to 0, Step to 1 and Value to 0. After that each copies the stream into a file in 1 KB chunks. Nothing in the copy loop touches the bar, and the unzip loop in DownloadFTP does not touch it either. So the control is configured and then stays empty for the whole operation.

The need follows directly from that. The form has a bar that promises progress and never shows any. The wait window on its own thread only says that something is running. For a large game archive, or a catalog zip full of images, the user cannot tell a slow transfer from a stalled one. Request.Timeout is -1, which waits without limit, so a stalled transfer looks exactly like a slow one.

I first thought about adding the progress update twice, once in each loop. That would deepen the duplication that is already there. The two request setups differ only in where the file lands, plus two comments, one about the URL and one about the timeout. I would rather move the transfer into a single private routine that takes the server file name, the local target path and the range of the bar it may fill. DownloadFTP gives it "C:/TorbeToRPG/temp/" plus the name and the range from Minimum up to a fixed share of 80. DownloadGame gives it "C:/TorbeToRPG/" plus the name and the full range. The URL, the credentials, UseBinary, KeepAlive, Timeout -1 and the DownloadFile method stay exactly as they are. The server sees the same single request as before.

The harder question is how to know the total size. FtpWebResponse exposes ContentLength, and for a download it is probably filled from the size the server names in its opening reply, or -1 when the server names none. Another approach is a separate GetFileSize request before the download. I am not taking it. That would put a second command on every transfer that the server then has to answer, and the current exchange with the server should stay as it is. Instead the routine reads ContentLength. When it is positive, the bar shows the share received. When it is not, the bar advances by one every 64 chunks and starts again at the lower end of its range once it passes the upper end. That still shows the transfer is alive. In both cases the bar is set to the upper end after the last chunk, so a finished file always ends at the same point.

Repainting is the next issue. Every network step runs on the thread that owns the form, so setting Value inside the loop would only show up once control returns to the message loop, which means after the transfer. Application.DoEvents would repaint, but it would also dispatch clicks. A user could then press Refresh or Next Page in the middle of a download, and DownloadFTP would delete the temp folder under the running extraction. Moving the work to a BackgroundWorker is the cleaner long-term answer. It would also rework how the wait window is started and aborted, and that is well beyond this task. So a small setter clamps the value to Minimum and Maximum. It returns early when the value has not changed and otherwise calls progress.Refresh(), which paints the bar at once without processing any input. With a known size the percentage changes at most once per percent of the range, so the repaints stay rare.

The catalog unzip gets the same treatment. A second routine opens the downloaded zip, reads zip.Count and extracts entry by entry. After each entry it moves the bar from 80 toward Maximum in proportion. The IsInsideFolder check stays in front of every Extract, exactly as before. A skipped entry still counts toward the share, so the bar reaches Maximum whatever the archive holds. The loop body only runs when there is at least one entry, so the division by the count never sees zero. A final call sets the upper end anyway, so an empty zip also leaves the bar full.

The old comment about closing the file before it is reopened for unzipping must stay true. In the new routine the response, the response stream and the target file sit in nested using blocks, so they are disposed in the order file, stream, response before the routine returns. The old code closed the stream, then the response, then the file, so the same three objects are still closed before the unzip opens the file again. The usings also close the file when the transfer throws. Before, a failed Read left the FileStream open until it was collected. I am not treating that as a separate goal, but the new routine would be odd without it.

Setting Minimum and Maximum now happens once in Init, before the first DownloadFTP call, rather than after every GetResponse. Step is no longer set, because nothing calls PerformStep. Each download resets the bar to Minimum before it starts, so a bar left full by an earlier success does not linger. DownloadFTP does the reset after recreating the temp folder. DownloadGame does it at the top of its try block. Both catch blocks gain one call that resets the bar after the wait window thread is aborted and before the rethrow. In DownloadFTP that catch also covers failures in ZerlegeGames and LadeBilder, so a broken catalog leaves an empty bar too. That is what I want, since no usable catalog arrived.

On success, DownloadGame aborts the wait thread and shows "Download Complete." while the bar stays full, which is the clearest signal that the file is there. After a catalog load the bar also stays full until the next transfer empties it.

The first catalog load runs inside the constructor, before the window handle exists. Value is still stored, and Refresh only invalidates and updates a control that has a handle, so that call is probably harmless there. The first paint then simply shows the final value. I still have to check this on a form that has not been shown, because the constructor path is the one every caller goes through.

Callers must notice nothing else. Construction still downloads english.zip and throws when that fails. DownloadGame("missing.zip") still fails inside GetResponse with a WebException that is rethrown unchanged; only the bar is at Minimum afterwards. DownloadGame("../outside.zip") is still rejected by IsInsideFolder before any thread or bar work, so it shows "Invalid file name." and leaves the bar as it was.

Two examples with the new lines. A catalog zip of 2048 bytes whose server reports its size gives 0 + 80·1024/2048 = 40 after the first chunk and 80 after the second. If it holds five entries, the unzip then moves the bar to 84, 88, 92, 96 and 100. Under the present lines the same load leaves the bar at 0 from start to finish. A 3 MB game on a server that reports no size gives 3072 chunks, so the bar climbs one step every 64 chunks to 48. The final call then sets it to 100 before the message appears. Today it shows 0 throughout.

A test should pin down three things. The bar is at Maximum after a successful DownloadGame. It is back at Minimum after the WebException for a missing file. A rejected relative name leaves it untouched. With a local FTP fixture, a zip whose entries include one that escapes the folder should still end at Maximum, and that entry should still not be written.

@@ -5,7 +5,9 @@
  * end the wait window thread. Paging moves the shared page index by four and redraws through
  * LadeBilderWT. Picture clicks open a Description for the matching row, and Download buttons pass
  * its file name to DownloadGame; every network step runs on the calling thread while a separate
- * thread shows the wait window.
+ * thread shows the wait window. The progress bar follows each transfer: a catalog fills its first
+ * part while the zip arrives and the rest while the zip is unpacked, a single game fills it as a
+ * whole, and a failed transfer leaves it empty.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,15 @@
         /// touching the table.
         /// </summary>
         private int Anzahl = 0;
+        /// <summary>
+        /// Point of the progress bar up to which the zip download fills it when a catalog is
+        /// loaded; the rest, up to Maximum, is filled while the entries are unpacked.
+        /// </summary>
+        private const int KatalogDownloadAnteil = 80;
+        /// <summary>
+        /// Number of 1 KB chunks between two steps of the bar when the server names no size.
+        /// </summary>
+        private const int SchritteOhneGroesse = 64;
 
         /// <summary>
         /// Required designer variable.
@@ -76,6 +87,10 @@
             Language.Items.Add("English");
             
             Language.SelectedItem = "English";
+            // The bar counts in percent; each transfer starts it at Minimum and ends it at
+            // Maximum.
+            progress.Minimum = 0;
+            progress.Maximum = 100;
             DownloadFTP("english.zip");
         }
 
@@ -160,58 +175,15 @@
                     Directory.Delete("C:/TorbeToRPG/temp/", true);
                 }
                 Directory.CreateDirectory("C:/TorbeToRPG/temp/");
-
-                // Get the object used to communicate with the server.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["GameServer"] + Filename);
-                // The URL is the GameServer setting with the file name appended, so that setting
-                // must end with a separator; user and password also come from the application
-                // settings.
-                request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["GameServerUser"], System.Configuration.ConfigurationManager.AppSettings["GameServerPassword"]);
-                request.UseBinary = true;
-                request.KeepAlive = true;
-                // -1 equals Timeout.Infinite, so the request waits without limit for the server.
-                request.Timeout = -1;
-
-
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-
-                FtpWebResponse serverResponse = (FtpWebResponse)request.GetResponse();
-                progress.Maximum = 100;
-                progress.Minimum = 0;
-                progress.Step = 1;
-                progress.Value = 0;
-
-                Stream ftpStream = serverResponse.GetResponseStream();
-
-                var fs = File.Create("C:/TorbeToRPG/temp/" + Filename);
-                int bufferSize = 1024;
-                byte[] buffer = new byte[bufferSize];
-                int readCount;
-
-                // Copies in 1 KB chunks until Read returns 0 at the end of the stream.
-                while ((readCount = ftpStream.Read(buffer, 0, bufferSize)) > 0)
-                {
-                    fs.Write(buffer, 0, readCount);
-                } //this does DownLoad
-                ftpStream.Close();
-                serverResponse.Close();
-                // The file must be closed here, because it is reopened for unzipping right below.
-                fs.Close();
-
-
-                // Unzip
-                using (FileStream strmm = File.OpenRead("C:/TorbeToRPG/temp/" + Filename))
-                using (ZipFile zip = ZipFile.Read(strmm))
-                {
-                    foreach (ZipEntry e in zip)
-                    {
-                        // Skips entries whose path would resolve outside temp, such as "../x.txt",
-                        // so only files under temp are written.
-                        if (!IsInsideFolder("C:/TorbeToRPG/temp/", e.FileName))
-                            continue;
-                        e.Extract("C:/TorbeToRPG/temp/");
-                    }
-                }
+                // Starts from an empty bar, so a full bar from an earlier download does not stay.
+                SetzeFortschritt(progress.Minimum);
+
+                // The zip fills the bar up to KatalogDownloadAnteil. LadeDatei closes the file
+                // before it returns, because it is reopened for unzipping right below.
+                LadeDatei(Filename, "C:/TorbeToRPG/temp/" + Filename, progress.Minimum, KatalogDownloadAnteil);
+
+                // Unzip; the entries fill the rest of the bar.
+                EntpackeKatalog(Filename, KatalogDownloadAnteil, progress.Maximum);
 
                 // The wait thread is passed on, since LadeBilder ends it after the pictures are
                 // set.
@@ -221,10 +193,41 @@
             {
                 // The wait window closes also when the download fails.
                 myThread.Abort();
+                // A failed load leaves no half-full bar behind.
+                SetzeFortschritt(progress.Minimum);
                 // Rethrows to the caller after closing the wait window; neither Init nor
                 // refresh_Click catches it.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Unpacks the catalog zip into temp and moves the progress bar from von to bis, one share
+        /// per entry. Entries whose path would resolve outside temp, such as "../x.txt", are
+        /// skipped but still counted, so the bar reaches bis in every case.
+        /// </summary>
+        private void EntpackeKatalog(string Filename, int von, int bis)
+        {
+            using (FileStream strmm = File.OpenRead("C:/TorbeToRPG/temp/" + Filename))
+            using (ZipFile zip = ZipFile.Read(strmm))
+            {
+                int gesamt = zip.Count;
+                int fertig = 0;
+                foreach (ZipEntry e in zip)
+                {
+                    // Skips entries whose path would resolve outside temp, so only files under
+                    // temp are written.
+                    if (IsInsideFolder("C:/TorbeToRPG/temp/", e.FileName))
+                    {
+                        e.Extract("C:/TorbeToRPG/temp/");
+                    }
+                    fertig++;
+                    // gesamt is at least 1 here, since the loop runs once per entry.
+                    SetzeFortschritt(von + (bis - von) * fertig / gesamt);
+                }
+            }
+            // Also an empty zip leaves the bar at bis.
+            SetzeFortschritt(bis);
         }
 
         /// <summary>
@@ -451,6 +454,22 @@
         }
 
         /// <summary>
+        /// Moves the progress bar to wert, kept between Minimum and Maximum, and repaints it at
+        /// once. The downloads run on the thread that owns the form, so without the repaint the
+        /// bar would only change after the transfer is over.
+        /// </summary>
+        private void SetzeFortschritt(int wert)
+        {
+            if (wert < progress.Minimum) wert = progress.Minimum;
+            if (wert > progress.Maximum) wert = progress.Maximum;
+            if (progress.Value == wert) return;
+            progress.Value = wert;
+            // Refresh has nothing to paint before the window handle exists, as during the first
+            // catalog load from the constructor; the value is kept for the first paint.
+            progress.Refresh();
+        }
+
+        /// <summary>
         /// Runs on the thread started by DownloadFTP or DownloadGame and blocks in Application.Run
         /// until that thread is aborted or the window is closed.
         /// </summary>
@@ -474,6 +493,65 @@
             string root = Path.GetFullPath(baseFolder);
             string full = Path.GetFullPath(Path.Combine(baseFolder, relative));
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Downloads Filename from the game server into Ziel and moves the progress bar from von
+        /// towards bis as the bytes arrive. When the server names the size, the bar shows the
+        /// share already received; otherwise it steps forward every SchritteOhneGroesse chunks and
+        /// starts again at von once it passes bis. The target file is closed before the method
+        /// returns, also when the transfer fails.
+        /// </summary>
+        private void LadeDatei(string Filename, string Ziel, int von, int bis)
+        {
+            // Get the object used to communicate with the server.
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["GameServer"] + Filename);
+            // The URL is the GameServer setting with the file name appended, so that setting
+            // must end with a separator; user and password also come from the application
+            // settings.
+            request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["GameServerUser"], System.Configuration.ConfigurationManager.AppSettings["GameServerPassword"]);
+            request.UseBinary = true;
+            request.KeepAlive = true;
+            // -1 equals Timeout.Infinite, so the request waits without limit for the server.
+            request.Timeout = -1;
+
+
+            request.Method = WebRequestMethods.Ftp.DownloadFile;
+
+            using (FtpWebResponse serverResponse = (FtpWebResponse)request.GetResponse())
+            using (Stream ftpStream = serverResponse.GetResponseStream())
+            using (FileStream fs = File.Create(Ziel))
+            {
+                // -1 when the server did not name the size in its reply.
+                long gesamt = serverResponse.ContentLength;
+                long empfangen = 0;
+                int bloecke = 0;
+                int bufferSize = 1024;
+                byte[] buffer = new byte[bufferSize];
+                int readCount;
+
+                // Copies in 1 KB chunks until Read returns 0 at the end of the stream.
+                while ((readCount = ftpStream.Read(buffer, 0, bufferSize)) > 0)
+                {
+                    fs.Write(buffer, 0, readCount);
+                    empfangen += readCount;
+                    if (gesamt > 0)
+                    {
+                        SetzeFortschritt(von + (int)((bis - von) * Math.Min(empfangen, gesamt) / gesamt));
+                    }
+                    else
+                    {
+                        bloecke++;
+                        if (bloecke % SchritteOhneGroesse == 0)
+                        {
+                            int naechster = progress.Value + 1;
+                            SetzeFortschritt(naechster > bis ? von : naechster);
+                        }
+                    }
+                } //this does DownLoad
+            }
+            // Whatever the size, the bar ends at bis once the whole file is on disk.
+            SetzeFortschritt(bis);
         }
 
         public void DownloadGame(string Filename)
@@ -493,46 +571,23 @@
             myThread.Start();
             try
             {
-                // Get the object used to communicate with the server.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["GameServer"] + Filename);
-                request.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["GameServerUser"], System.Configuration.ConfigurationManager.AppSettings["GameServerPassword"]);
-                request.UseBinary = true;
-                request.KeepAlive = true;
-                request.Timeout = -1;
-
-
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-
-                FtpWebResponse serverResponse = (FtpWebResponse)request.GetResponse();
-                progress.Maximum = 100;
-                progress.Minimum = 0;
-                progress.Step = 1;
-                progress.Value = 0;
-
-                Stream ftpStream = serverResponse.GetResponseStream();
+                // Starts from an empty bar, so a full bar from an earlier download does not stay.
+                SetzeFortschritt(progress.Minimum);
 
                 // Saved directly under C:/TorbeToRPG/ rather than in temp, so it survives the next
-                // catalog load, which deletes only temp.
-                var fs = File.Create("C:/TorbeToRPG/" + Filename);
-                int bufferSize = 1024;
-                byte[] buffer = new byte[bufferSize];
-                int readCount;
-
-                while ((readCount = ftpStream.Read(buffer, 0, bufferSize)) > 0)
-                {
-                    fs.Write(buffer, 0, readCount);
-                } //this does DownLoad
-                ftpStream.Close();
-                serverResponse.Close();
-                fs.Close();
+                // catalog load, which deletes only temp. A single game fills the whole bar.
+                LadeDatei(Filename, "C:/TorbeToRPG/" + Filename, progress.Minimum, progress.Maximum);
             }
             catch
             {
                 // The wait window closes also when the download fails.
                 myThread.Abort();
+                // A failed transfer leaves no half-full bar behind.
+                SetzeFortschritt(progress.Minimum);
                 throw;
             }
-            // On success the wait window is closed here, before the completion message.
+            // On success the wait window is closed here, before the completion message; the bar
+            // stays full while the message is shown.
             myThread.Abort();
             MessageBox.Show("Download Complete.");
         }
